When a gift combo picked for a card row contains no projects, it is skipped silently: the chooser closes, no gift is attached, its name never shows up, and nothing says why. Staff can easily believe the gift was given and promise it to the customer.

After gift combos are picked, in either the project grid or the combo grid, the user should be told which of them were left out because they hold no projects. One message should cover the whole selection, and nothing extra should appear when every combo was usable or none was picked. What gets attached must not change.

Both places that attach whole combos as gifts go through the picked combos one at a time. For a combo that has project lines, the combo's name plus a semicolon is appended to the row's gift text and combosIdCode moves on by one. The comments beside those statements say as much: the code advances "after each non-empty combo", or "once per combo that produced lines". A combo without lines reaches the closing brace of that branch and there is nothing on the other side of it, so the loop simply takes the next pick.

That skip is sensible in itself, since a combo without projects has nothing to give. The trouble is that it is silent. The user has just chosen the combo deliberately in a dialog, and the only trace of the failure is a name missing from a semicolon-separated text that may already be long. I want to keep the skip and make it visible, not change what counts as a gift.

Take a row whose gift text is "Massage;" with combosIdCode at 3, and a selection of two combos, A with lines and B without. Today the text becomes "Massage;A;", the counter goes to 4, and B vanishes without a word. With the new lines the text and the counter end up exactly the same, but B is collected in emptyCombosNames and the user gets one message saying that the following combos contain no projects and were not added, with B on the next line. If C is also picked and also has no lines, that line reads "B、C".

The simplest approach would be to show a message right in the new else branch. I prefer not to, because a selection with three such combos would then raise three boxes in a row, each to be dismissed separately. Collecting the names and reporting once after the loop costs one list per handler and reads better. Throwing, or abandoning the whole selection, would be worse still: the usable combos in the same selection are perfectly good gifts and must still be attached.

The two handlers are near twins, so the wording and the decision whether to speak at all belong in a single helper, ShowEmptyCombosNotice. It returns at once when the list is empty, which lets both handlers call it unconditionally after their loop. The list is created next to the chooser dialog, so each click starts with a fresh one and names from an earlier selection cannot leak into a later message. The call sits inside the block that runs only when the chooser's Tag is not null, so closing the chooser without a choice stays quiet.

The timing deserves a thought. The notice appears right after the loop and just before the collected gifts are handed to the row. MessageBox is modal to the form, and once it is dismissed the handler carries on with the assignment, so the usable combos still arrive. The text speaks only of combos that were not added, which is already settled at that point. For the join I pass an array to string.Join, which works on every framework version, and I use the plain Windows Forms MessageBox because the form already relies on that library.

One consequence for automation: a handler driven from a test would now block on a modal box if it meets a combo without lines. The existing tests construct this form for price and count cards; whether any of them drives a combo gift through its chooser still has to be checked, but I think it unlikely because the chooser is itself modal.

A test should pin down that a mixed selection leaves the gift text and group codes as they are now, and that the message names only the combos without projects, in the order they were picked. It should also confirm that a selection of usable combos and a closed chooser both produce no message, and it should do so for both grids, since the loop exists twice.

@@ -286,6 +286,8 @@
             // preselection.
             var lp = new List<ProjectInfo>();
             
+            //没有包含项目的套餐名称，用于提示用户
+            var emptyCombosNames = new List<string>();
             var frmChooseCombos = new FrmChooseCombos();
             frmChooseCombos.ShowDialog();
             if (frmChooseCombos.Tag != null)
@@ -334,7 +336,13 @@
                         // chosen together get codes n and n+1.
                         combosIdCode++;
                     }
-                }
+                    else//套餐中没有项目，记录名称
+                    {
+                        emptyCombosNames.Add(co.CombosName);
+                    }
+                }
+                // One notice for the whole selection; it stays silent when every combo had lines.
+                this.ShowEmptyCombosNotice(emptyCombosNames);
                 //如果赠送项目为空，重新给赠送项目赋巩
                 if (mcp.VirtualGiftInfo == null)
                 {
@@ -351,6 +359,21 @@
                 mcp.VirtualGiftNames = giftNames;
             }
             this.BindGvProjectInfoAfter();
+        }
+
+        /// <summary>
+        /// Tells the user which chosen combos were left out of the gifts because they contain no
+        /// projects; does nothing when the list is empty.
+        /// </summary>
+        private void ShowEmptyCombosNotice(List<string> emptyCombosNames)
+        {
+            if (emptyCombosNames.Count == 0)
+            {
+                return;
+            }
+            var message = "以下套餐没有包含任何项目，未添加到赠送中：" + Environment.NewLine +
+                string.Join("、", emptyCombosNames.ToArray());
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //修改赠送项目 GiftInfo
@@ -562,6 +585,8 @@
             
             //界面关闭后，判断Tag是否为空（有Tag值代表有选择项目）
             FrmChooseCombos frmChooseCombos = new FrmChooseCombos();
+            //没有包含项目的套餐名称，用于提示用户
+            var emptyCombosNames = new List<string>();
             frmChooseCombos.ShowDialog();
             if (frmChooseCombos.Tag != null)
             {
@@ -603,7 +628,13 @@
                         // same selection gets its own group code.
                         combosIdCode++;
                     }
-                }
+                    else//套餐中没有项目，记录名称
+                    {
+                        emptyCombosNames.Add(co.CombosName);
+                    }
+                }
+                // One notice for the whole selection; it stays silent when every combo had lines.
+                this.ShowEmptyCombosNotice(emptyCombosNames);
                 //如果赠送项目为空，重新给赠送项目赋巩
                 if (mcp.VirtualGiftInfo == null)
                 {
